The amount previews in the asset panel give no sign that a typed amount will be refused. On the charm tab, typing 2500 shows a preview of 2, and the exchange button then rejects it as not a multiple of 1000. Typing more coins than the player holds also shows a normal-looking preview. On the coin tab, a withdrawal above the bank figure shows a full preview until the button is pressed.

The previews should switch to a warning colour as soon as the typed amount would be rejected. They should follow the same rules the buttons apply, so the two never disagree. The tips shown on pressing the buttons should stay as they are.

Each tab has a live preview label that tracks its input field. `OnStorageInput` writes `charmNum / 1000` into `m_LabGetCoinTextContent`. `OnInputChanged` writes `result * 1000` into `m_GetCoinContent`. Both only do the arithmetic. The rules that decide whether the amount is acceptable live only in the button handlers. `OnFetchBtClick` rejects a count of 0 or less with tip 2061 and a count above the bank figure with tip 2058. `OnStorageBtClick` treats empty text, "null" and "0" as no input (tip 2054), rejects amounts above the pocket coin count (tip 10010), accepts multiples of 1000 that are at least 1000, and otherwise shows tip 10007.

Because the previews know nothing of these rules, a player only learns the amount is wrong after pressing the button.

Take the charm tab with 10000 coins in the pocket. Typed 2500, the preview shows "2" in the normal colour, and pressing the button gives tip 10007. Typed 20000, the preview shows "20", again normal, and the button gives tip 10010.

On the coin tab, suppose the bank label reads "12.5" and the player types 20. The preview shows "20000", and the button answers with tip 2058.

I want the preview colour to carry this information. The number in the preview stays what it is today, since it is still the honest result of the arithmetic. Only its colour changes, to red, when the button would refuse the amount.

The real risk is the previews and the buttons drifting apart. If I copied the conditions into the change handlers, a later tweak to one copy would make the colour lie. So I pull the checks out into two small functions that return the tip id, or 0 when the amount passes, and both the buttons and the previews call them.

`GetFetchTipId(count, goldCoin)` returns 2061 or 2058. `GetCharmTipId(input, out count)` returns 2054, 10010, 10007 or 0, and hands back the parsed count so the button can send `count / 1000`. The charm condition is the exact negation of the existing one: `== string.Empty || Equals("null") || == "0"` gives 2054.

The input parsing for the fetch field also moves into `ParseFetchCount`. That function keeps the trim and the `long.TryParse` that leaves 0 on bad input.

The buttons must behave exactly as before. The fetch button still parses the bank label with `float.Parse`, so a non-numeric label still throws there as it does now. It still shows the tip with `true` and returns. The existing `goldCoin >= count && count > 0` guard around the send stays as it is.

The charm button used different flags for its tips: `true` for 10010, `false` for 10007 and 2054. I keep that by passing `tipId == 10010`.

Other odd inputs give the same results as today. Negative charm input such as "-1000" still falls through to 10007. Non-numeric text such as "abc" parses to 0, is not above the cap, is not a multiple of 1000 at or above 1000, and so also gives 10007. The max count is now read inside the helper rather than before the branch. Nothing happens in between, so the value is the same.

For the previews I need the normal colour to return to, and that is whatever the prefab gives each label. I capture `m_GetCoinContent.color` and `m_LabGetCoinTextContent.color` in `V_Init` right after each label is fetched. A static `PreviewWarningColor` set to `Color.red` comes from `UnityEngine`, which the file already imports.

In the charm preview, tip 2054 means "no input yet", so I leave that case in the normal colour. Colouring an empty or "0" field red while the player has not typed anything would be noise. Every other nonzero tip turns it red.

In the fetch preview, an empty field likewise stays normal. The bank label is read with `float.TryParse`, not `Parse`, because this runs on every keystroke and must never throw. If the label does not hold a plain number, for instance something formatted by `Util.SetLabelColorByNumber` that does not parse, the preview simply stays normal. Whether that helper writes a bare number is probably so, since the fetch button already relies on parsing it, but the fallback costs nothing.

The figures the checks depend on change when a bank reply arrives: the pocket coin count and the bank label both refresh in `UpdateUI`. A colour computed while the old figures were shown could then be stale. So at the end of the `em_Bank_Coin` branch, after the four labels are set, I call `OnInputChanged()` and `OnStorageInput()` again.

Those calls rewrite the preview text with the same value and recompute the colour. They sit after the labels are filled, so the bank label parses against the new figure. The early return for an inactive panel still guards the whole method, so closed panels are untouched.

With the new lines, the charm examples with 10000 pocket coins give "2" in red for 2500 and "20" in red for 20000. Typing 3000 gives "3" in the original colour. The coin example with the bank label at "12.5" gives "20000" in red for input 20, and "10000" in the normal colour for input 10. Clearing either field returns the preview to "0" in the normal colour.

No caller-facing member changes. `UpdateUI`, `Show`, `HandleBankState` and the callbacks keep their signatures, and the tip ids and texts are unchanged.

A test should pin down four things. First, each preview's colour for a few inputs: empty, "0", a valid amount, an amount over the cap, and a non-multiple of 1000. Second, that pressing each button still shows the same tip id with the same flag as before for those inputs. Third, that a successful charm exchange still sends `count / 1000`. Fourth, that a bank reply arriving while an over-limit amount is typed recolours the preview without any keystroke.

@@ -64,6 +64,11 @@
     private UILabel m_LabGetCoinTextContent;      //兑换后得到的金币个数
     private UILabel m_InpAccessCharmNumTips;      //输入魅力值的提示
     private UILabel m_InpBankPwdCharmTips;      //输入密码的提示
+
+    //预览数字的颜色：输入的数量会被按钮拒绝时显示警告色
+    private Color m_FetchPreviewColor;
+    private Color m_CharmPreviewColor;
+    private static readonly Color PreviewWarningColor = Color.red;
 
     //初始化设置金币面板
     private GameObject registerbank;            //初始化密保面板背景
@@ -169,6 +174,7 @@
         //提取银行金币后得到的金币个数
         m_GetCoinContent = Util.Get<UILabel>(transform, "MainContent/Sprite_ContentFortune/Label_coin_Content");
         m_GetCoinContent.text = "0";
+        m_FetchPreviewColor = m_GetCoinContent.color;
 
         //我的金币个数
         m_LabPocketGoldCoinNum = Util.Get<UILabel>(transform, "MainContent/Sprite_ContentFortune/Sprite_ShowCoinNumber/Label_ConvertNumber");
@@ -228,6 +234,7 @@
 
         //兑换后的金币个数
         m_LabGetCoinTextContent = Util.Get<UILabel>(transform, "MainContent/Sprite_ContentCharm/Labe_GetCoinTextContent");
+        m_CharmPreviewColor = m_LabGetCoinTextContent.color;
 
         EventDelegate.Add(m_InpAccessCharmNum.onChange, OnStorageInput);
 
@@ -249,6 +256,13 @@
         long.TryParse(m_InpAccessCharmNum.value, out charmNum);
         // Integer division by 1000, e.g. 2500 shows 2 and 999 shows 0.
         m_LabGetCoinTextContent.text = (charmNum / 1000).ToString();
+
+        // The preview turns to the warning color when the exchange button would reject the amount.
+        // Empty text, "null" and "0" (tip 2054) count as no input and keep the normal color.
+        long count;
+        int tipId = GetCharmTipId(m_InpAccessCharmNum.value, out count);
+        bool warn = tipId != 0 && tipId != 2054;
+        m_LabGetCoinTextContent.color = warn ? PreviewWarningColor : m_CharmPreviewColor;
     }
 
     /// <summary>
@@ -260,6 +274,66 @@
         long.TryParse(m_InpAccessGoldCoinNum.value, out result);
         // Preview of the coins received, e.g. input 3 shows 3000.
         m_GetCoinContent.text = (result * 1000).ToString();
+
+        // Same rules as the fetch button. Empty input keeps the normal color, and so does a bank
+        // label that does not hold a number yet.
+        bool warn = false;
+        float goldCoin;
+        if (!string.IsNullOrEmpty(m_InpAccessGoldCoinNum.value.Trim())
+            && float.TryParse(m_LabBankGoldCoinNum.text.Trim(), out goldCoin))
+        {
+            warn = GetFetchTipId(ParseFetchCount(), goldCoin) != 0;
+        }
+        m_GetCoinContent.color = warn ? PreviewWarningColor : m_FetchPreviewColor;
+    }
+
+    //输入框中要提取的金币数，空或非数字时为0
+    private long ParseFetchCount()
+    {
+        long count = 0;
+        if (!string.IsNullOrEmpty(m_InpAccessGoldCoinNum.value.Trim()))
+        {
+            long.TryParse(m_InpAccessGoldCoinNum.value.Trim(), out count);
+        }
+        return count;
+    }
+
+    //提取金币的检查，返回提示文本的编号，可以提取时返回0
+    private int GetFetchTipId(long count, float goldCoin)
+    {
+        if (count <= 0)
+        {
+            return 2061;
+        }
+        // The withdrawal amount is compared with the bank figure as shown in the label.
+        if (count > goldCoin)
+        {
+            return 2058;
+        }
+        return 0;
+    }
+
+    //魅力兑换的检查，返回提示文本的编号，可以兑换时返回0
+    private int GetCharmTipId(string input, out long count)
+    {
+        count = 0;
+        // Empty text, the literal "null" and "0" count as no input. Other non-numeric text
+        // parses to 0 and ends in tip 10007.
+        if (input == string.Empty || input.Equals("null") || input == "0")
+        {
+            return 2054;
+        }
+        long.TryParse(input, out count);
+        // The exchange amount is capped by the pocket coin count.
+        if (count > gameInfo.getInstance().UserSelf.CoinCount)
+        {
+            return 10010;
+        }
+        if (count >= 1000 && (count % 1000) == 0)
+        {
+            return 0;
+        }
+        return 10007;
     }
 
     public void OnFortuneSelect()
@@ -307,23 +381,12 @@
         // hold a number here or float.Parse throws.
         float goldCoin = float.Parse(m_LabBankGoldCoinNum.text.Trim());
 
-        long count = 0;
-        // Empty or non-numeric input leaves count at 0, which the next check rejects.
-        if (!string.IsNullOrEmpty(m_InpAccessGoldCoinNum.value.Trim()))
-        {
-            long.TryParse(m_InpAccessGoldCoinNum.value.Trim(), out count);
-        }
-
-        if (count <= 0)
-        {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2061), true);
-            return;
-        }
-
-        // The withdrawal amount is compared with the bank figure as shown in the label.
-        if (count > goldCoin)
-        {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2058), true);
+        // Empty or non-numeric input gives 0, which the check rejects with tip 2061.
+        long count = ParseFetchCount();
+        int tipId = GetFetchTipId(count, goldCoin);
+        if (tipId != 0)
+        {
+            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(tipId), true);
             return;
         }
 
@@ -349,36 +412,18 @@
         {
             return;
         }
-        // The exchange amount is capped by the pocket coin count.
-        long maxCount = gameInfo.getInstance().UserSelf.CoinCount;
-
-        // Empty text, the literal "null" and "0" count as no input. Other non-numeric text passes
-        // here, parses to 0 and ends in tip 10007.
-        if (m_InpAccessCharmNum.value != string.Empty && !m_InpAccessCharmNum.value.Equals("null") && m_InpAccessCharmNum.value != "0")
-        {
-            long count;
-            long.TryParse(m_InpAccessCharmNum.value, out count);
-
-            if (count > maxCount)
-            {
-                TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(10010), true);
-                return;
-            }
-            else if (count >= 1000 && (count % 1000) == 0)
-            {
-                NetMgr.GetSingletonPtr().SendDepositGold(count / 1000);
-
-                LoadingUI.Instance.ShowLoading(0, LoadingTypeE.em_Type_Fortune);
-            }
-            else
-            {
-                TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(10007), false);
-            }
+        long count;
+        int tipId = GetCharmTipId(m_InpAccessCharmNum.value, out count);
+        if (tipId == 0)
+        {
+            NetMgr.GetSingletonPtr().SendDepositGold(count / 1000);
+
+            LoadingUI.Instance.ShowLoading(0, LoadingTypeE.em_Type_Fortune);
         }
         else
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2054), false);
-            return;
+            // Only the over-the-cap tip 10010 uses the flag; 10007 and 2054 do not.
+            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(tipId), tipId == 10010);
         }
     }
 
@@ -607,6 +652,10 @@
             // The charm tab shows the same pocket coin and bank figures as the coin tab.
             Util.SetLabelColorByNumber(m_LabCharmNum, coinNum);
             Util.SetLabelColorByNumber(m_LabConversionNum, Math.Round(bankNum / (decimal)100, 2));
+
+            // The new figures can change whether the typed amounts pass, so the previews are checked again.
+            OnInputChanged();
+            OnStorageInput();
         }
     }
     #endregion
